Applying the quick-key filters leaves no diagnostic record. When the grid shows unexpected rows, nobody can tell which filters were in force or whether the adapter supplied a recently-used list. Record this on each application, with a missing list standing out as a warning. Filtering results must stay the same.

Filter copies the adapter's recently-used list into RecentlyUsedQuickKeys and hands the same predicate, FilterQuickKeys, to both views. It says nothing while doing so. The inputs that decide what the user sees are the two selected filters and the captured list, and none of them leaves a trace. A null list is stored just as quietly as a full one. That matters because the grid view model checks FilterMask for RecentlyUsed, so an empty-looking result there could come from the adapter or from the filter choice.

I put the record in Filter because that is where the list is read, and one message there covers both views. Tracing inside the predicate would probably produce a message for every row in each view, which would bury the useful line. I use Trace from System.Diagnostics, which needs only one more using directive and no change to the constructor. The message goes out before the predicate is assigned, since assigning it can make a view refresh at once, and the inputs should be on record even if that refresh fails.

With DisplayFilter at Unassigned, CategoryFilter at Favorites and three command ids from the adapter, the present lines emit nothing. The new ones emit an information message naming Unassigned and Favorites and giving a count of 3. If the adapter returns null, today's lines also stay silent; the new ones emit a warning with both filters and the statement that no list was supplied. An empty list is a legitimate state, so it stays at information level with a count of 0. The null check also keeps Count from being read on a missing list.

The captured list and both assignments are unchanged, so the rows shown do not depend on the tracing. A test can attach a trace listener and pin down three cases: a null list gives one warning, an empty list gives information with 0, and a filled list gives its count. It should also check that both views receive their predicate in every case.

@@ -11,6 +11,7 @@
 using MITEZA.OfficeUi;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Diagnostics;
 
 namespace MITEZA.OfficeToolsManagerUi.QuickKeyGrid
 {
@@ -117,6 +118,25 @@
         public void Filter(ICollectionView regularGrid, ICollectionView searchResultGrid)
         {
             this.RecentlyUsedQuickKeys = _adapter.RecentlyUsedQuickKeys;
+            // Traced before the predicate is assigned, because the assignment can refresh a view
+            // at once and the inputs should be on record by then. A missing list is a warning; an
+            // empty one is normal.
+            if (RecentlyUsedQuickKeys == null)
+            {
+                Trace.TraceWarning(
+                    "Quick-key filter: display filter {0}, category filter {1}, the adapter supplied no recently-used list.",
+                    DisplayFilter,
+                    CategoryFilter);
+            }
+            else
+            {
+                Trace.TraceInformation(
+                    "Quick-key filter: display filter {0}, category filter {1}, recently-used commands: {2}.",
+                    DisplayFilter,
+                    CategoryFilter,
+                    RecentlyUsedQuickKeys.Count);
+            }
+
             regularGrid.Filter = FilterQuickKeys;
             searchResultGrid.Filter = FilterQuickKeys;
         }
